When a training finishes, its result is written to disk only if the running lookups and exports let go within one second. A longer export makes the training fail at its very last step, and the caller can only train again. Let the caller of a training session choose how long the save may wait, including without limit, and reject an invalid wait as soon as it is set. Also let callers see that a finished training is still unsaved, and save it later from any session on the same open Muse. Callers that ask for nothing keep today's one-second wait.

Train does two things in sequence. It runs engine.Train, which takes no write lock, and then it opens an ExclusionScope with shared set to false to save the database and record its size. The split is sensible, because lookups and exports can go on while the engine trains. The weak point is the moment between the two steps, when the expensive work is done but nothing has been written yet.

The scope for the save is created without a timeout argument, so it gets the constructor's default of 1000. The comment on that constructor says the value is in milliseconds and that on timeout the exclusion exception is thrown with no lock held. One second is a reasonable limit for a short operation that can simply be repeated. It is a poor limit for a save that follows a training run, because repeating Train means repeating the training as well.

Take an export that still needs four seconds when engine.Train returns. Under the present lines the save waits 1000 milliseconds, the exclusion exception leaves Train, and SaveDatabase is never called. The file on disk is still the old database, while the engine object in memory has already been trained. Nothing tells the caller about that difference, and no member of the session writes the trained engine out afterwards.

The first half of the answer is to let the caller choose the wait. I add a SaveTimeout property to TrainingSession, in milliseconds, and pass it to the exclusive scope. With SaveTimeout at 10000, the same four-second export delays the save by about four seconds, and then the database is written normally. If the property is left alone, it holds the same 1000 as today, so the retraining job that calls Train on a session gets the behaviour it has now.

I prefer a property to a fourth parameter on Train. The value applies to the later save as well, so it belongs to the session rather than to one call, and the signature of Train stays as it is. I also considered raising the default for everyone, but that would silently make existing callers block for longer. The 1000 moves into a constant named defaultExclusionTimeout, which both the ExclusionScope constructor and the new field use, so the two defaults cannot drift apart.

The setter accepts zero, any positive number and Timeout.Infinite, which is -1. ReaderWriterLockSlim understands all of these: zero tries once without waiting, and -1 waits without limit. A value such as -2 has no meaning there, and ReaderWriterLockSlim would reject it only when the lock is requested, which is after the training has run. That would recreate the very problem I am solving, so the setter throws ArgumentOutOfRangeException straight away and keeps the previous value.

A longer wait does not cover every case. A caller may not want to block, an export may outlast the chosen time, or SaveDatabase itself may fail, for example because the disk is full. In each case the trained engine is still in memory and is worth keeping. The second half of the answer is therefore a SaveTrainedData method that performs only the save, together with a HasUnsavedTraining property that reports whether there is anything to save.

The flag behind that property has to live on Muse and not on the session. Sessions reach the engine through this.muse.engine, so the trained data belongs to the Muse. There is also a practical reason: the retraining job holds its session in a using statement, so an exception from Train disposes that session on the way out. With the flag on the Muse, a new session on the same open Muse can still save the result. With the flag on the session, that information would be gone exactly when it is needed.

Train clears the flag before calling engine.Train and sets it once the call has returned. If the training throws halfway, the engine may be in any state, and HasUnsavedTraining must not invite anyone to write that to disk. This also means that a new training run gives up an earlier unsaved result, which is right, since the same engine object is being trained again. The flag is cleared again only after SaveDatabase has succeeded and the file size has been recorded, so a failure in either step leaves it set. Saving once more in that situation does no harm.

SaveTrainedData looks at the flag twice. The first check returns false without requesting the lock, so a call with nothing to save does not wait behind an export. The second check is made under the write lock, because another session may have saved the same result while this one waited. Continuing the earlier example with the default wait, Train still throws after one second and HasUnsavedTraining is true. Once the export has finished, SaveTrainedData writes the file and returns true, and a second call returns false.

Train itself does not check the flag before saving. Nothing in Train stops two sessions on one Muse from training at the same time, and today each of them saves when it finishes. If Train skipped the save whenever another session had cleared the flag, one of those saves would silently disappear. I keep the unconditional save there and leave the question of overlapping trainings alone. The flag is volatile because sessions and a user interface probably read it from different threads.

Both paths share a private saveDatabase helper, which expects its caller to hold the exclusive scope. It resolves the path, saves, and sets finalDBsizeKB with the same whole-kilobyte division, so 5000 bytes still give 4. Sharing it matters for the statistics too: after a postponed save, the recorded size is that of the file just written. Until then the counter does not describe the new result, because a save that never got the lock never reaches that assignment.

There are limits that the comments should state plainly. The unsaved result exists only in memory, so disposing the Muse loses it, and the lifecycle service may well dispose an idle Muse at some point. I do not save automatically on dispose, because that would add waiting for the exclusive scope and a database write to a call that has neither today. An unlimited wait cannot be cancelled through the progress context either, since the lock knows nothing about it, so choosing Timeout.Infinite is a deliberate decision by the caller.

A test should hold the shared side of the lock, for instance through a slow export, and let Train finish meanwhile. With the default wait it should see the exclusion exception, HasUnsavedTraining equal to true and an unchanged data file; after the export ends, SaveTrainedData from a second session should return true and clear the property. A second test should set a SaveTimeout longer than the export and expect Train to succeed. The remaining cases are small: a failed training leaves nothing to save, and -2 is refused while -1 and 0 are accepted.

@@ -35,6 +35,16 @@
 
 		private readonly ReaderWriterLockSlim concurrentOperationsLock = new ReaderWriterLockSlim();
 
+		/// <summary>
+		/// Milliseconds an operation waits for conflicting operations on the same Muse, unless the
+		/// caller asks for another wait.
+		/// </summary>
+		private const int defaultExclusionTimeout = 1000;
+
+		// True while the engine holds a finished training that is not in the data file. It is kept
+		// here and not in the session, because the engine outlives the session that trained it.
+		private volatile bool hasUnsavedTraining;
+
 
 		/// <summary>
 		/// Initializes a new instance of the Muse class from a directory.
@@ -133,6 +143,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a training has finished but its result could not be saved yet. Such a
+		/// result is used by lookups but is missing from exports, and it is lost when this Muse is
+		/// disposed. Use <see cref="TrainingSession.SaveTrainedData"/> to save it.
+		/// </summary>
+		public bool HasUnsavedTraining
+		{
+			get { return this.hasUnsavedTraining; }
+		}
+
+		/// <summary>
 		/// Creates a training session for this Muse.
 		/// </summary>
 		public TrainingSession GetTrainingSession()
@@ -227,9 +247,9 @@
 
 			/// <summary>
 			/// Timeout is in milliseconds; on timeout the exclusion exception is thrown and no lock
-			/// is held.
-			/// </summary>
-			public ExclusionScope(Muse muse, bool shared, int timeout = 1000)
+			/// is held. Timeout.Infinite waits without limit.
+			/// </summary>
+			public ExclusionScope(Muse muse, bool shared, int timeout = defaultExclusionTimeout)
 			{
 				if (muse == null) throw new ArgumentNullException(nameof(muse));
 
@@ -522,6 +542,8 @@
 			private readonly ThreadGuard threadGuard;
 			private readonly Guid lifecycleKey = Guid.NewGuid();
 
+			private int saveTimeout = defaultExclusionTimeout;
+
 			internal TrainingSession(Muse muse)
 			{
 				this.muse = muse;
@@ -537,6 +559,24 @@
 
 
 			/// <summary>
+			/// Gets or sets how many milliseconds saving a training result waits for running lookups
+			/// and exports to finish. Zero does not wait, Timeout.Infinite waits without limit.
+			/// </summary>
+			public int SaveTimeout
+			{
+				get { return this.saveTimeout; }
+				set
+				{
+					// Checked here, because the lock would reject a bad value only after the
+					// training has run.
+					if (value < Timeout.Infinite)
+						throw new ArgumentOutOfRangeException(nameof(value));
+					this.saveTimeout = value;
+				}
+			}
+
+
+			/// <summary>
 			/// Updates this instance's lifecycle timestamp.
 			/// </summary>
 			public void Touch()
@@ -610,22 +650,56 @@
 			/// <param name="opt">The training options.</param>
 			/// <param name="dataFilePath">Path to the data file.</param>
 			/// <param name="progress">The progress context of the job.</param>
+			/// <remarks>
+			/// If only the save at the end fails, the result stays in memory and can be saved with
+			/// <see cref="SaveTrainedData"/>.
+			/// </remarks>
 			public void Train(TrainingOptions opt, string dataFilePath, IBasicProgressContext progress)
 			{
 				using (this.threadGuard.GetActivityScope())
 				{
+					// A training that fails halfway must not be offered for saving.
+					this.muse.hasUnsavedTraining = false;
 					// Training runs without the write lock; only the save below excludes lookups
 					// and exports.
 					this.muse.engine.Train(dataFilePath, opt, progress);
-					using (new ExclusionScope(this.muse, shared: false))
+					this.muse.hasUnsavedTraining = true;
+					using (new ExclusionScope(this.muse, shared: false, timeout: this.saveTimeout))
 					{
-						var databaseFilePath = Muse.GetMuseDataFilePath(this.muse.directory);
-						this.muse.engine.SaveDatabase(databaseFilePath);
-						// File size in whole kilobytes, rounded down: 5000 bytes give 4.
-						this.muse.engine.Statistics.processingCounters.finalDBsizeKB =
-							new FileInfo(databaseFilePath).Length / 1024;
+						this.saveDatabase();
 					}
 				}
+			}
+
+			/// <summary>
+			/// Saves the result of a finished training whose save failed, without training again.
+			/// The training may have run in another session of the same Muse instance.
+			/// </summary>
+			/// <returns>True if the result was saved, false if there was nothing to save.</returns>
+			public bool SaveTrainedData()
+			{
+				using (this.threadGuard.GetActivityScope())
+				{
+					if (!this.muse.hasUnsavedTraining) return false;
+					using (new ExclusionScope(this.muse, shared: false, timeout: this.saveTimeout))
+					{
+						// Another session may have saved the result during the wait.
+						if (!this.muse.hasUnsavedTraining) return false;
+						this.saveDatabase();
+						return true;
+					}
+				}
+			}
+
+			// The caller must hold the exclusive scope of the Muse.
+			private void saveDatabase()
+			{
+				var databaseFilePath = Muse.GetMuseDataFilePath(this.muse.directory);
+				this.muse.engine.SaveDatabase(databaseFilePath);
+				// File size in whole kilobytes, rounded down: 5000 bytes give 4.
+				this.muse.engine.Statistics.processingCounters.finalDBsizeKB =
+					new FileInfo(databaseFilePath).Length / 1024;
+				this.muse.hasUnsavedTraining = false;
 			}
 			
 			/// <summary>
